A bending or effective resistance point that is built without a z_0 can come out as NaN. The parameter is optional, yet leaving it out spoils the force of every row that carries a nonzero design force, and the summed M_Rd and N_Rd with it. Such a point should be finite, with each row contributing its plain resistance component. The rules for a row's resistance and its weighting force are also spelled out separately in two passes over the rows, so they can drift apart. They should exist once. Points built with a z_0, and pure N points, must keep their present values.

The constructor declares z_0 with a default of double.NaN, so leaving it out is an officially supported call. For any force type other than N, though, the value goes straight into z_dist as Math.Abs(z_0 - row.zred), and that distance is NaN as soon as z_0 is. Nothing asks whether a z_0 was given before the distance is used.

The first pass survives this by accident. It computes alpha_sq as Moment / z_dist only when z_dist > 0, and a comparison with NaN is false, so the row yields 1 and alpha_Red stays at its starting value of 1. The second pass has no such luck. It forms alpha_Red * z_dist * F_Ed_Ver whenever F_Ed_Ver is nonzero, and Math.Max returns NaN if either argument is NaN. The lower bound at the resistance component, which looks like a safety net, therefore does not catch it.

A single row shows the effect. Take F_Rd_x of 100, F_Ed of 50 and zred of 0.5, built for M_y_Ed without a z_0. Today alpha_Red is 1, the product is 1 times NaN times 50, and the row force is NaN instead of 100. If F_Ed is 0, the same row takes the other arm of the conditional and gives 100. So the outcome depends on whether the row happens to carry a design force, which has nothing to do with the missing z_0.

The damage does not stay in the row. The row forces are summed into N_Rd, and force times zred into M_Rd, so one bad row spoils both totals. It is also quiet: IsHog asks whether M_Rd < 0, and NaN answers no, so a spoiled point simply reads as not hogging. I know that the interpolation between two points builds its result with EForceType.Eff and no z_0, then compares that point's alpha with a target angle. Whether its rows carry a nonzero F_Ed still has to be checked; if they do, that comparison probably never succeeds today.

The fix for a missing z_0 follows from what the first pass already does. With no lever arms there is nothing to scale by, alpha_Red is 1, and the only meaningful force left is the resistance component, which is already the lower bound when a z_0 exists. So a row without a z_0 gives F_Rd. In the example above that is 100, whether F_Ed is 50 or 0. Substituting 0 for a missing z_0 would be simpler, but it would invent a reference level and scale rows by their zred without anyone having asked for it. Throwing would break a call that the signature allows.

I could put a NaN check into the second loop and stop there. The trouble is that the two loops each spell out how to pick F_Rd_x or F_Rd_y, how to choose F_Ed_Ver and how to measure z_dist. The gap exists precisely because one copy tolerates NaN and the other does not. Another condition in just one copy would deepen that split, so I would rather give each rule one home and let both passes call it.

That leads to a few small private methods: one for the resistance component, one for the weighting force, one for the factor a row demands, and one for the force a row contributes. They need z_0 and EC3_EL_Calc after the constructor has received them, so I keep both as readonly fields. The question of whether a z_0 was given becomes a small private property. Nothing public changes its name or type, and the constructor signature stays as it is.

The weighting force in EC3_EL_Calc mode deserves care. A compression row uses 1, and a tension row uses the largest F_Ed among the tension rows. At present that maximum is searched again for each tension row, in both passes. I want it found once, before the first pass. With tension rows of 30 and 60 and one compression row, the weights are 60, 60 and 1 before and after.

Finding it up front brings one trap. Max on an empty sequence of doubles throws, and today that cannot happen, because the search runs only while a tension row is being handled. A list made solely of compression rows works now and has to keep working. So I guard the search with Any and fall back to 0, a value no row reads when there are no tension rows. I also limit the search to bending in EC3_EL_Calc mode, so an N point still does not consult F_Ed at all.

The same mode makes the missing z_0 worse today. Since a compression row is weighted with 1, its F_Ed_Ver is never zero, and so it turns into NaN every time z_0 is absent, even when its own F_Ed is 0. Under the new rule it returns its resistance component like any other row, and the negative sign for compression is still applied afterwards, in the loop.

With a z_0 the arithmetic must come out the same. Take z_0 of 0 and the row above: Moment is 100 / 50, which is 2, alpha_sq is 2 / 0.5, which is 4, and the force is the larger of 4 * 0.5 * 50 and 100, so 100. Both versions agree. I keep the order of the factors in that product so that not even the rounding moves. The test for a nonzero F_Ed_Ver keeps its meaning too: a zero weight still leads to F_Rd, and a row sitting exactly at z_0 still asks for a factor of 1.

Skipping rows in the first pass when there is no z_0 does not alter alpha_Red, because each of them offered only 1 anyway. It makes the intent explicit instead of leaning on how NaN compares. The opening comment of the file describes the reduction step, so it should also say what happens without a z_0.

Tests should pin a bending point without a z_0 and with nonzero F_Ed, expecting finite totals built from the resistance components, and the same in EC3_EL_Calc mode with a compression row. A list with only compression rows in that mode must not throw. For the values that must not move, I would compare points with a z_0 in both modes, including rows of zero F_Ed and rows flagged Is_z_neg_Ok, and one plain N point that still takes its forces from F_Ed_N.

@@ -3,7 +3,8 @@
  * rows for one force type, and compares two such points. For bending, the constructor first finds
  * a reduction factor alpha_Red over the rows not flagged as ok on the negative side. It then turns
  * each row into a signed force, sums these into N_Rd, sums force times zred into M_Rd, and stores
- * each force by its zred. All state is fixed once the constructor finishes.
+ * each force by its zred. Without a z_0 alpha_Red stays 1 and each bending force is the row's own
+ * resistance component. All state is fixed once the constructor finishes.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
     public class CCalcHelper_M_N_ResultPoint
     {
         private double alpha_Red;
+        // Level the lever arms of the rows are measured from, NaN if the caller gave none.
+        private readonly double z_0;
+        private readonly bool EC3_EL_Calc;
+        // Largest F_Ed among the tension rows, only filled for bending in EC3_EL_Calc mode.
+        private readonly double F_Ed_Tens_Max;
 
         public List<CComponentRow> ActiveRows { get; private set; }
         public EForceType ForceType { get; private set; }
@@ -31,6 +37,11 @@
             get { return ActiveRows.Where(i => i.IsCompRow); }
         }
 
+        private bool Has_z_0
+        {
+            get { return !double.IsNaN(z_0); }
+        }
+
         public bool IsHog
         {
             // A negative summed moment marks the point as hogging.
@@ -40,27 +51,28 @@
         public CCalcHelper_M_N_ResultPoint(List<CComponentRow> ActiveRows, EForceType ForceType, double z_0 = double.NaN, bool EC3_EL_Calc = false)
         {
             this.ActiveRows = ActiveRows.ToList();
+            this.z_0 = z_0;
+            this.EC3_EL_Calc = EC3_EL_Calc;
 
             this.ForceType = ForceType;
             this.N_Rd = 0;
             this.M_Rd = 0;
             this.F_ActiveRows = new Dictionary<double, double>();
             alpha_Red = 1;
+            // Max throws on an empty sequence, so a point with compression rows only keeps 0 here.
+            bool needsTensMax = ForceType != EForceType.N && EC3_EL_Calc && ActiveTensRows.Any();
+            F_Ed_Tens_Max = needsTensMax ? ActiveTensRows.Max(i => i.F_Ed) : 0;
 
             //Berechnen von alpha - Abminderung von M_y bzw. M_z nach (822 S. 312)
             if (ForceType != EForceType.N)
             {
                 foreach (var row in ActiveRows)
                 {
-                    double F_Rd = ForceType == EForceType.M_y_Ed ? row.F_Rd_x : row.F_Rd_y;
-                    // In EC3_EL_Calc mode a compression row uses 1 and a tension row uses the
-                    // largest F_Ed among the tension rows.
-                    double F_Ed_Ver = EC3_EL_Calc ? (row.IsCompRow ? 1 : ActiveRows.Where(i => !i.IsCompRow).Max(i => i.F_Ed)) : row.F_Ed;
+                    // Without a z_0 no row has a lever arm, so alpha_Red keeps its start value.
+                    if (!Has_z_0) continue;
                     if (ForceType == EForceType.M_y_Ed ? row.Is_z_neg_Ok : row.Is_y_neg_Ok) continue;
 
-                    double z_dist = Math.Abs(z_0 - row.zred);
-                    double Moment = Math.Abs(F_Ed_Ver) > 0 ? F_Rd / F_Ed_Ver : 1;
-                    double alpha_sq = z_dist > 0 ? Moment / z_dist : 1;
+                    double alpha_sq = Get_alpha_sq(row);
                     // alpha_Red starts at 1 and only grows. For example, F_Rd 100, F_Ed_Ver 50 and
                     // z_dist 0.5 give 2 / 0.5 = 4.
                     alpha_Red = (Math.Max(alpha_Red, alpha_sq));
@@ -70,20 +82,7 @@
             this.F_ActiveRows = new Dictionary<double, double>();
             foreach (var row in ActiveRows)
             {
-                double F = 0;
-                if (ForceType == EForceType.N)
-                {
-                    F = row.F_Ed_N;
-                }
-                else
-                {
-                    F = ForceType == EForceType.M_y_Ed ? row.F_Rd_x : row.F_Rd_y;
-                    double F_Ed_Ver = EC3_EL_Calc ? (row.IsCompRow ? 1 : ActiveRows.Where(i => !i.IsCompRow).Max(i => i.F_Ed)) : row.F_Ed;
-                    double z_dist = Math.Abs(z_0 - row.zred);
-                    // The row force never drops below its resistance component. With alpha_Red 4,
-                    // z_dist 0.5 and F_Ed_Ver 50 it becomes 100.
-                    F = Math.Max(Math.Abs(F_Ed_Ver) > 0 ? alpha_Red * z_dist * F_Ed_Ver : F, F);
-                }
+                double F = ForceType == EForceType.N ? row.F_Ed_N : GetF_Bending(row);
 
                 // Compression rows enter with a negative sign, so they lower N_Rd and reverse
                 // their moment share.
@@ -98,6 +97,43 @@
 
             // The angle of the point (N_Rd, M_Rd) in radians, between -π and π.
             this.alpha = Math.Atan2(this.M_Rd, this.N_Rd);
+        }
+
+        // Resistance component of the row for the force type of this point.
+        private double GetF_Rd(CComponentRow row)
+        {
+            return ForceType == EForceType.M_y_Ed ? row.F_Rd_x : row.F_Rd_y;
+        }
+
+        // In EC3_EL_Calc mode a compression row uses 1 and a tension row uses the
+        // largest F_Ed among the tension rows.
+        private double GetF_Ed_Ver(CComponentRow row)
+        {
+            if (!EC3_EL_Calc) return row.F_Ed;
+            return row.IsCompRow ? 1 : F_Ed_Tens_Max;
+        }
+
+        // Factor the row asks for, only meaningful with a z_0.
+        private double Get_alpha_sq(CComponentRow row)
+        {
+            double F_Ed_Ver = GetF_Ed_Ver(row);
+            double z_dist = Math.Abs(z_0 - row.zred);
+            double Moment = Math.Abs(F_Ed_Ver) > 0 ? GetF_Rd(row) / F_Ed_Ver : 1;
+            return z_dist > 0 ? Moment / z_dist : 1;
+        }
+
+        // Unsigned force of the row for every force type except N, needs the final alpha_Red.
+        private double GetF_Bending(CComponentRow row)
+        {
+            double F_Rd = GetF_Rd(row);
+            double F_Ed_Ver = GetF_Ed_Ver(row);
+            // Without a z_0 or a weighting force there is nothing to scale.
+            if (!Has_z_0 || !(Math.Abs(F_Ed_Ver) > 0)) return F_Rd;
+
+            double z_dist = Math.Abs(z_0 - row.zred);
+            // The row force never drops below its resistance component. With alpha_Red 4,
+            // z_dist 0.5 and F_Ed_Ver 50 it becomes 100.
+            return Math.Max(alpha_Red * z_dist * F_Ed_Ver, F_Rd);
         }
 
         /// <summary >
